When a player enters a level or price limit in a market search, the panel may quietly change it, or change the opposite end of the range, and nothing records that this happened or why. Submitting is just as silent: a search that was not sent looks the same as a click that never arrived. Please make this traceable in the Unity log: what was entered, each correction and the rule behind it, the resulting filters, and the outcome of every submit. Filter results and button behaviour must stay the same, and release builds should log nothing.

The filter logic here has one property that makes it hard to diagnose: it corrects values without telling anyone. Each level or price callback stores what the picker returned and calls Clamp, and Clamp overwrites whatever breaks a rule. The corrections themselves are right and the comments explain them, but once Clamp returns, the entered number is gone and only the corrected one remains. Someone asking why a search ran with a range nobody chose has nothing to go on.

The most confusing case is a maximum below the current minimum. Suppose the minimum level is 10 and the player enters 5 as the maximum. Today _maxLevel becomes 5, the last check in Clamp sees that it is less than _minLevel, and it becomes 10. The entry has effectively been thrown away. With the new lines the state still ends at 10, but the log says that max level was entered as 5, that it was adjusted from 5 to 10 because it was below min level, and what the full set of filters now is.

The opposite direction matters as well, because there the field that moves is not the one the player touched. With a maximum price of 1000, entering 5000 as the minimum raises _maxPrice to 5000. An entry record for the minimum alone would not explain that. The adjustment record for max price, from 1000 to 5000, does.

So I want two kinds of record: one in each callback, for what came in, and one in Clamp, for what was changed. The entry record has to be taken before the assignment, since that is the last moment when both the previous value and the entered one exist. That is why the call sits directly above the store in all four callbacks rather than inside Clamp, which is parameterless and cannot know which field was edited.

For the corrections I consider copying the four fields at the top of Clamp and comparing them at the end. It is shorter, but it loses the reason. Take a maximum level of 0 entered while the minimum is 5. Clamp first lifts it to 1 because it is below 1, then to 5 because it is below the minimum. A before-and-after comparison reports only 0 to 5 and has to guess the rule. Recording inside each branch gives two lines, 0 to 1 and 1 to 5, each with its own cause, and the text cannot drift from the condition it sits under.

The price of that choice is braces around ten short branches. I accept it, because the conditions, the assigned values and the order all stay as they are. The order carries meaning: the summary above Clamp says that bounding first and raising the maximum afterwards keeps the final maximum inside the limit. Each record must also come before its assignment, otherwise the old value it is meant to report has already been overwritten.

At the end of Clamp I add one line with all the filters together. An entry that breaks no rule produces no adjustment records, so this line is what confirms that it was accepted as given. It also spares a reader from replaying a series of adjustments in their head to find the final range.

Submitting has a similar gap. When the derived OnSubmit returns false, the method simply returns. The comment there says that the button stays enabled and no cooldown starts, which is sensible for the player but leaves no sign that the click was handled at all. I want the refusal and the success each to leave a record, so that a search that was declined can be told apart from a button that is wired to nothing.

The filters are written before OnSubmit is called, not after. The derived panel runs its own code in that call, and it could throw or alter the filters; writing first means the record shows the values that are about to be passed in either case. The outcome then follows as a separate line. If a submitting line has no outcome after it, that in itself points at an exception inside the derived method.

On success I record the time of the submit and the time stored in _hideSubmitButtonTime. For a submit at 12 seconds the line reads 12.00 and 15.00, because the existing code adds 3.0F. That makes it possible to compare a complaint about a button that stays off with the moment it was due back. The disabling and the stored time are not touched.

These messages serve developers, not players, so they should not reach a release build. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD fit better than a runtime check of Debug.isDebugBuild, since the compiler then drops each call together with its arguments and no strings are built. I write the attribute with its full namespace, because importing System.Diagnostics alongside UnityEngine would make the plain name Debug ambiguous. I also use ordinary log level throughout: a player typing 0 as a price is normal input, not a warning.

Both MarketPanelFighters and MarketPanelItems derive from this class and override OnSubmit with the same signature, so neither needs to change. To tell their messages apart I prefix each one with the runtime type name. The class also has TypeDescription, but that is probably text meant for the player, and a type name leads straight to the code.

I leave the choice of sort order without an entry record of its own. No correction in Clamp ever touches it, and the filter summary includes it both after a range entry and at submit, so the value that matters is always on record. The file header gains a sentence about the logging, because it describes the flow of the class and a reader should learn there that the log exists and in which builds.

A test should pin the adjustment cases in an editor run, where the messages are compiled in: maximum 5 against minimum 10 gives one adjustment, maximum 0 against minimum 5 gives two in that order, and an entry that is already valid gives none but still the summary. With a derived test panel whose OnSubmit returns false, the log should hold the submitting line and the not-sent line, and no cooldown time should be set. The final field values deserve assertions too, since the real promise here is that watching the filters does not alter them.

@@ -4,7 +4,8 @@
  * Clamp, so both ranges stay within limits after every edit. Refresh writes the current values
  * into the labels. OnClick_Submit passes them to the derived OnSubmit, and after a search is sent
  * it disables the submit button for three seconds. Derived panels decide when Reset and Refresh
- * run.
+ * run. In the editor and in development builds the Unity log shows every level or price entry, each
+ * correction Clamp makes to the ranges, and the filters and outcome of every submit.
  */
 using UnityEngine;
 using TMPro;
@@ -81,6 +82,7 @@
 
     private void OnSubmit_MinLevel(int value, object state)
     {
+        this.LogFilterEntry("min level", this._minLevel, value);
         this._minLevel = value;
         // Clamping after each edit keeps min no greater than max: min 15 with max 10 raises max to
         // 15.
@@ -95,6 +97,7 @@
 
     private void OnSubmit_MaxLevel(int value, object state)
     {
+        this.LogFilterEntry("max level", this._maxLevel, value);
         this._maxLevel = value;
         this.Clamp();
     }
@@ -107,6 +110,7 @@
 
     private void OnSubmit_MinPrice(int value)
     {
+        this.LogFilterEntry("min price", this._minPrice, value);
         this._minPrice = value;
         this.Clamp();
     }
@@ -119,6 +123,7 @@
 
     private void OnSubmit_MaxPrice(int value)
     {
+        this.LogFilterEntry("max price", this._maxPrice, value);
         this._maxPrice = value;
         this.Clamp();
     }
@@ -133,49 +138,137 @@
     /// <summary>
     /// Bounds each value to 1..limit first, then raises max to min; this order keeps the final max
     /// inside the limit. Example: prices 0 and 0 become 1 and 1.
+    /// Each correction is logged before it is made, while the old value is still there, together
+    /// with the rule that caused it.
     /// </summary>
     private void Clamp()
     {
         if (this._maxPrice > MarketPanelBase.PRICE_MAX)
+        {
+            this.LogFilterAdjustment("max price", this._maxPrice, MarketPanelBase.PRICE_MAX, "above the limit");
             this._maxPrice = MarketPanelBase.PRICE_MAX;
+        }
 
         if (this._minPrice > MarketPanelBase.PRICE_MAX)
+        {
+            this.LogFilterAdjustment("min price", this._minPrice, MarketPanelBase.PRICE_MAX, "above the limit");
             this._minPrice = MarketPanelBase.PRICE_MAX;
+        }
 
         if (this._minPrice < 1)
+        {
+            this.LogFilterAdjustment("min price", this._minPrice, 1, "below 1");
             this._minPrice = 1;
+        }
 
         if (this._maxPrice < 1)
+        {
+            this.LogFilterAdjustment("max price", this._maxPrice, 1, "below 1");
             this._maxPrice = 1;
+        }
 
         if (this._maxPrice < this._minPrice)
+        {
+            this.LogFilterAdjustment("max price", this._maxPrice, this._minPrice, "below min price");
             this._maxPrice = this._minPrice;
+        }
 
         if (this._maxLevel > LEVEL_MAX)
+        {
+            this.LogFilterAdjustment("max level", this._maxLevel, LEVEL_MAX, "above the limit");
             this._maxLevel = LEVEL_MAX;
+        }
 
         if (this._minLevel > LEVEL_MAX)
+        {
+            this.LogFilterAdjustment("min level", this._minLevel, LEVEL_MAX, "above the limit");
             this._minLevel = LEVEL_MAX;
+        }
 
         if (this._minLevel < 1)
+        {
+            this.LogFilterAdjustment("min level", this._minLevel, 1, "below 1");
             this._minLevel = 1;
+        }
 
         if (this._maxLevel < 1)
+        {
+            this.LogFilterAdjustment("max level", this._maxLevel, 1, "below 1");
             this._maxLevel = 1;
+        }
 
         if (this._maxLevel < this._minLevel)
+        {
+            this.LogFilterAdjustment("max level", this._maxLevel, this._minLevel, "below min level");
             this._maxLevel = this._minLevel;
+        }
+
+        // Written even when nothing was corrected, to confirm that the entry was taken as given.
+        this.LogFilterMessage("filters now: " + this.DescribeFilters());
+    }
+
+    /// <summary>
+    /// Records what a picker returned next to the value it replaces. Call it before storing the
+    /// entered value. Example: "max level entered as 5, was 20".
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFilterEntry(string filter, int previous, int entered)
+    {
+        this.LogFilterMessage(filter + " entered as " + entered + ", was " + previous);
+    }
+
+    /// <summary>
+    /// Records one correction made by Clamp. Example: "max level adjusted from 5 to 10: below min
+    /// level".
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFilterAdjustment(string filter, int from, int to, string reason)
+    {
+        this.LogFilterMessage(filter + " adjusted from " + from + " to " + to + ": " + reason);
+    }
+
+    /// <summary>
+    /// Writes to the Unity log under the name of the derived panel. In release builds the compiler
+    /// drops the calls together with their arguments. The attributes are written in full because
+    /// importing System.Diagnostics would make Debug ambiguous.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFilterMessage(string message)
+    {
+        Debug.Log("[" + this.GetType().Name + "] " + message);
+    }
+
+    /// <summary>
+    /// All current filters on one line, for the log only.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        return "sort " + this._sort
+            + ", levels " + this._minLevel + " to " + this._maxLevel
+            + ", prices " + this._minPrice + " to " + this._maxPrice;
     }
 
     public void OnClick_Submit()
     {
+        // Logged before the call, so the filters are on record even if OnSubmit throws or changes
+        // them.
+        this.LogFilterMessage("submitting search: " + this.DescribeFilters());
+
         // A false result leaves the button enabled and starts no cooldown, so the player can
         // correct the filters and retry.
         if (!this.OnSubmit(this._sort, this._minLevel, this._maxLevel, this._minPrice, this._maxPrice))
+        {
+            this.LogFilterMessage("search not sent, no cooldown started");
             return;
+        }
 
         SbBehaviour.Disable(this.SubmitButton);
         this._hideSubmitButtonTime = Time.time + 3.0F;
+        this.LogFilterMessage("search sent at " + Time.time.ToString("F2")
+            + " s, submit button off until " + this._hideSubmitButtonTime.ToString("F2") + " s");
     }
 
     /// <summary>
